Selecting a language by LCID only works when a language file carries that exact LCID. A user with Austrian German (3079) therefore gets no German texts from a German file registered as 1031. Callers should be able to opt in to accepting the language's main variant; existing calls must behave as before.

SetLanguageLCID hands the LCID to SetLanguageLcid and returns its answer, and its comment says that an unknown LCID keeps the selection. An LCID carries more than the language, though: the low ten bits are the primary language and the bits above them the regional variant. With a German file under 1031, a request for 3079 is simply unknown, so the user stays on whatever was selected before, although readable texts are there. Several add-ins pass their host's LCID straight into this method, so a regional value can probably arrive here.

I add an overload with a flag instead of changing the existing method. Callers of the one-argument form may rely on an unknown LCID leaving the selection alone, and an optional parameter on that method would change its signature for assemblies already compiled against it. The overload tries the exact LCID first, so a file made for the region always wins. Only when that fails and the flag is set does it combine the primary language bits with the default variant 0x400 and try once more through the same method, which keeps a single path into the selection.

For 3079, which is 0x0C07, the mask gives 7 and the second attempt uses 0x0407, or 1031. Today that request leaves the selection as it is; with the flag it selects the German file. British English, 2057, leads to 1033 in the same way. For 1031 itself the computed value equals the request, so there is no point in a second attempt. If neither LCID is known, the selection stays and the result should be false, as it is for an unknown LCID now.

The rule has limits that justify keeping it opt-in. It does not search for other regions, so a request for 1031 does not find a file that only has 3079. Some primary languages also cover variants that differ a lot: 2052, Simplified Chinese, leads to 1028, Traditional Chinese. A test should pin down that an exact match beats the main variant, that 3079 selects 1031 only with the flag, and that a miss on both keeps the selection.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Language : IxmeLix5.clsLanguage
     {
+        // An LCID holds the primary language in its low 10 bits, the regional variant above them.
+        private const int PRIMARYLANGUAGEMASK = 0x3FF;
+        private const int DEFAULTVARIANT = 0x400;
+
         private readonly List<LanguageDescription> m_LanguageList = new List<LanguageDescription>();
 
         /// <param name="path">Application path, ending with a path separator.</param>
@@ -80,6 +84,21 @@
         }
 
         /// <summary>
+        /// Selects the first language with this LCID. If there is none and usemainvariant is set,
+        /// the main variant of the same language is taken, e.g. 1031 (German) for 3079 (Austria).
+        /// If that is unknown too, the selection is kept.
+        /// </summary>
+        public bool SetLanguageLCID(int lcid, bool usemainvariant)
+        {
+            if (SetLanguageLCID(lcid))
+            {
+                return true;
+            }
+            int mainlcid = (lcid & PRIMARYLANGUAGEMASK) | DEFAULTVARIANT;
+            return usemainvariant && mainlcid != lcid && SetLanguageLCID(mainlcid);
+        }
+
+        /// <summary>
         /// Selects the language with this file extension, ignoring case.
         /// </summary>
         public bool SetLanguage(string fileextension)
